Upgrade cost data that fails to load should leave nothing behind, and only a sound table should go live. Today a table rejected by validation leaves its levels in memory, so a later good load can come out with stale levels mixed in. Three blank tier strings count as a successful load with no levels. Negative costs or chances are accepted, and a level repeated within one tier silently takes the last value. Each of these should make the whole load fail, with costs staying unavailable and a later attempt starting clean. Well-formed tables must load exactly as now.

I start with what happens when loading goes wrong. Once it has a folder, loadUpgradeCreatureData has two ways to fail, and only one of them cleans up. When a tier string does not parse, the else branch logs and calls _upgradeCostChanceList.Clear(). When all tiers parse but _checkUpgradeData returns false, the inner if is simply skipped: the flag stays unset, which is right, but every record just merged stays in the shared static list.

That leftover matters because _addUpgradeData looks for an existing record of the same level before creating one. A second attempt therefore does not build a fresh table; it writes into the remains of the first. Nothing here suggests that a repeat load is forbidden. The flag stays unset after a failure, which reads as leaving the door open for another try.

Here is a concrete case. Say all three tiers first carry levels 1, 2 and 4. Validation wants the record at index i to hold level i+1, so it fails at index 2 and leaves 1, 2 and 4 in the list. A corrected set with levels 1, 2 and 3 then arrives. Levels 1 and 2 are logged as duplicates and overwritten, level 3 is appended, and after sorting the list reads 1, 2, 3, 4. That run has no gap, so it passes, and level 4 goes live with numbers from the rejected data.

Under the new lines the first attempt ends in the failure block and the list is emptied. The second attempt finds no records, creates three, logs no duplicates and ends with exactly levels 1 to 3. The fix is to make the flag the single outcome once there is a folder to read: it takes the result of _checkUpgradeData, and whatever leaves it unset after that point goes through the same log call and the same Clear.

I consider building the table in a local list and swapping it in only on success. That is a respectable design, but it means passing the list through every parsing method, the add step and the check. The flag already marks whether the data counts as loaded, so a half-built list is probably never served to anyone. What is missing is the cleanup on one path, and merging the two failure paths gives that with far less movement.

Next is what validation lets through. _checkUpgradeData walks the list and compares levels, and a walk over an empty list finds nothing wrong. The list can be empty because _parseEntry treats an empty entry as valid, which is there to tolerate a trailing semicolon. If each tier string is a lone ";", every entry is empty, nothing is stored, and the check still says yes.

With the present lines that input sets _isInitUpgradeCost to true over zero levels. The summary says the strings are read once, so a later call with real data probably does nothing after that. With the new lines the check refuses an empty list before sorting, logs that no upgrade level was found, and the load fails like any other. I keep the tolerance for empty entries itself, since a trailing separator beside real entries is harmless.

Then there are the numbers. Convert.ToInt32 happily reads a minus sign, so "2:-15)40" becomes level 2, cost -15, chance 40 and goes straight to _addUpgradeData. A negative book price has no sensible meaning, and any code that converts it to an unsigned count would see an enormous figure. The new lines refuse a negative cost or chance right after conversion, where the entry text and tier are still at hand for the message.

I deliberately set no upper bound on the chance. The value 40 in a typical entry looks like a percentage, but nothing in these lines fixes the scale, and guessing 100 could reject data that is fine. Zero stays legal for both numbers, because a free upgrade or an impossible one is at least meaningful. A level below 1 needs no check of its own, since the rule that index i holds level i+1 already rejects it.

The last gap is repetition. Given "1:10)50;1:20)60" for one tier, setData logs duplicate data for the second entry and then overwrites the first, so level 1 costs 20 at chance 60. The code already regards this as an error, yet the table goes live with whichever value came last. Under the new lines setData returns false without touching the slot, _addUpgradeData passes that on, _parseEntry returns it, and the tier fails.

This is the strictest part of the change, and I weigh it against keeping the first or last value. Either choice is a guess about which number the author meant, and a wrong price is harder to notice than a missing one. The cost is that a data set with a repeated entry, which works today apart from a log line, becomes unavailable until it is corrected. The shipped strings still have to be checked for repeats before this goes out.

The same level appearing once in each tier must remain fine, and it does. The duplicate test looks only at the slot for the given tier, so the three strings still fill one shared record. This also shows why the cleanup and the stricter setData belong together: if leftovers survived a failed validation, a corrected second load would now be refused as full of duplicates instead of merely being contaminated.

Callers keep their signatures. BaseCoefficients hands over the upgradeCreatureCost folder and uses no result, and ArmyRules reads the books and the chance together through getUpgradeCostChance. The methods whose return type changes, _addUpgradeData and setData, are private or sit inside the manager's own record class. One visible difference is in the log: a validation failure now also produces the general "error loading upgrade cost data" line after its specific message, where before only the specific one appeared.

Tests should pin down the sequence first: load levels 1, 2, 4, then 1, 2, 3, and assert that level 4 is still unknown while level 3 has its new cost. After that come three lone semicolons followed by a good table, which must then load; a negative cost and a negative chance, each rejected; and a repeated level in one tier, rejected. A plain table with a trailing semicolon and a zero cost should load with every value intact, so the new strictness does not spill over onto sound data.

@@ -158,8 +158,9 @@
 		#region upgrade creature cost reading
 
 		/// <summary>
-		/// Reads the three tier strings once. If a tier fails to parse, the partial list is cleared
-		/// and the flag stays unset, so the data stays unavailable.
+		/// Reads the three tier strings once. If a tier fails to parse or the merged table fails
+		/// validation, the list is cleared and the flag stays unset, so the data stays unavailable
+		/// and a later call starts from an empty list.
 		/// </summary>
 		public static void loadUpgradeCreatureData( CStorageFolder	fld )
 		{
@@ -180,13 +181,12 @@
 			{
                 // Validation runs only after all tiers are merged, because each level record needs
                 // all three tiers set.
-                if (_checkUpgradeData())
-                {
-                    // succesfull reading upgrade cost data
-                    _isInitUpgradeCost = true;
-                }
-			}
-			else
+                _isInitUpgradeCost = _checkUpgradeData();
+			}
+
+			// Parse and validation failures both end here, so records of a rejected table can never
+			// be merged into the next load.
+			if( !_isInitUpgradeCost )
 			{
 				_log.ErrorA("UpgradeUnitManager.loadUpgradeCreatureData(): error loading upgrade cost data");
 				_upgradeCostChanceList.Clear();
@@ -228,8 +228,8 @@
 
 		/// <summary>
 		/// Returns true for an empty entry or a stored entry. It returns false for a wrong part
-		/// count or a non-integer part; Convert.ToInt32 throws on bad text, and the catch turns
-		/// that into false.
+		/// count, a non-integer part, a negative cost or chance, or a level already given for this
+		/// tier; Convert.ToInt32 throws on bad text, and the catch turns that into false.
 		/// </summary>
 		private static bool	 _parseEntry( string entry, UnitTir tier )
 		{
@@ -265,9 +265,14 @@
 						return res;
 					}
 
-					_addUpgradeData( level, count, chance, tier );
-
-					res	=	true;
+					// Zero is allowed for both: a free upgrade or one that never succeeds.
+					if( count < 0 || chance < 0 )
+					{
+						_log.ErrorA("UpgradeUnitManager._parseEntry(): negative cost or chance, entry:'{0}', tier={1}", entry, tier );
+						return res;
+					}
+
+					res	=	_addUpgradeData( level, count, chance, tier );
 				}
 			}
 
@@ -276,9 +281,10 @@
 
 		/// <summary>
 		/// Looks up the record for this level by linear search, so the three tier strings fill the
-		/// same record for a shared level.
-		/// </summary>
-		private static void _addUpgradeData( int level, int count, int chance, UnitTir tier )
+		/// same record for a shared level. Returns false when the level already has values for this
+		/// tier.
+		/// </summary>
+		private static bool _addUpgradeData( int level, int count, int chance, UnitTir tier )
 		{
 			UpgradeCostChanceData	data	=	_upgradeCostChanceList.Find( ( UpgradeCostChanceData d ) => { return level == d.level; } );
 
@@ -288,18 +294,25 @@
 				_upgradeCostChanceList.Add( data );
 			}
 
-			// A second entry for the same level and tier is logged by setData but still overwrites
-			// the first.
-			data.setData( count, chance, tier );
-		}
-
-		/// <summary>
-		/// Sorts by level and then requires the level at index i to equal i+1, so levels must run
-		/// 1..N with no gap. Example: levels {1,2,4} fail at index 2 (expected 3). Every record
-		/// must also pass checkData.
+			// A second entry for the same level and tier is refused, because nothing tells which of
+			// the two values is the intended one.
+			return data.setData( count, chance, tier );
+		}
+
+		/// <summary>
+		/// Requires at least one level, sorts by level and then requires the level at index i to
+		/// equal i+1, so levels must run 1..N with no gap. Example: levels {1,2,4} fail at index 2
+		/// (expected 3). Every record must also pass checkData.
 		/// </summary>
 		private static bool _checkUpgradeData()
 		{
+			// Tier strings holding only separators or spaces parse without storing any level.
+			if( _upgradeCostChanceList.Count == 0 )
+			{
+				_log.ErrorA("UpgradeUnitManager._checkUpgradeData(): not found any upgrade level");
+				return false;
+			}
+
 			_upgradeCostChanceList.Sort( (UpgradeCostChanceData l, UpgradeCostChanceData r) => {
 				if( l.level < r.level )	return (-1);
 				if( l.level > r.level )	return	1;
@@ -366,24 +379,25 @@
 			}
 
 			/// <summary>
-			/// Creates the tier slot on first use. The parameter named count is stored as the cost.
+			/// Fills the tier slot once. If the slot is already taken, it logs the duplicate, keeps
+			/// the first values and returns false. The parameter named count is stored as the cost.
 			/// </summary>
-			public void setData( int count, int chance, UnitTir tier )
-			{
-				Data	data	=	_list[ (int)tier ];
-
-				if( data == null )
-				{
-					data	=	new Data();
-					_list[ (int)tier ]	=	data;
-				}
-				else
+			public bool setData( int count, int chance, UnitTir tier )
+			{
+				if( _list[ (int)tier ] != null )
 				{
 					_log.ErrorA("UpgradeUnitManager.UpgradeCostChanceData.setData(): dublicate data, level={0} tier={1}", level, tier);
-				}
+					return false;
+				}
+
+				Data	data	=	new Data();
 
 				data.chance	=	chance;
 				data.cost	=	count;
+
+				_list[ (int)tier ]	=	data;
+
+				return true;
 			}
 
 			/// <summary>
